Placeholder fields whose type is neither tag nor text list give no information at all: both the description text and the tooltip come back as null. Yet these are the fields a user most needs to identify. They should be described as a generic field, with name, length and ref in the same form as the two known kinds. Tags and text lists must keep their present output.

GetInformation answers two requests, ImageInformationType.Text and ImageInformationType.Control, and chooses the answer by Type. A Tag gets VARIABLE_FORMATTER or CreateTagTooltip, and a Textlist gets TEXTLIST_FORMATTER or CreateTextlistTooltip. Every other type falls into an else that returns null. The image still holds Name, Length and RefIndex, and nothing in those three values depends on the type being known. An Unknown field probably comes from markup whose type attribute is missing or not recognised, so its name and ref are the best clue to what the placeholder stands for.

Take a field named Speed with length 5 and ref 2. As a Tag it gives "Variable: Speed, Length: 5, Ref: 2", and that stays so. With type Unknown, the Text request returns null today and will return "Field: Speed, Length: 5, Ref: 2". The Control request for the same Unknown field also returns null today. It will return a panel with the rows Field / Speed, Length / 5 and Ref / 2.

I want a neutral caption instead of sending Unknown fields through the variable or text-list branch, because that would claim a type the data does not confirm. So I add FIELD_FORMATTER beside the other two format strings, and a public static CreateFieldTooltip that follows the shape of CreateTextlistTooltip: rows at y 2, 17 and 32 in a panel of 172 by 49. A shared helper for all the tooltip builders would remove some repetition, but it would also mean rewriting methods that work and whose output must not move. I leave that for a separate cleanup.

I put the new answers in the final else of each case and do not test for FieldType.Unknown explicitly. Any type other than Tag and Textlist is then described as a field, including one added to the enum later, so it cannot silently lose its information. Information types other than Text and Control still reach the last return null. The summary comment currently says that an Unknown type returns null, so it has to change as well. A field with an empty name simply shows nothing after "Field: " in the text and an empty value in the first row. I accept that, since the length and ref are still useful. What needs checking is the code that asks for this information: it probably treats null as "show no tooltip", and it will now receive a string or a panel for Unknown fields.

A test should pin the exact string for an Unknown field with known values, and check that its Control result is a panel with six labels whose first caption is "Field". It should also assert that the Tag and Textlist strings and first captions are what they are today. A last case should request an information type that is neither Text nor Control, if the enum has one, and expect null.

@@ -48,6 +48,7 @@
 		/// </summary>
 		private const string VARIABLE_FORMATTER = "Variable: {0}, Length: {1}, Ref: {2}";
 		private const string TEXTLIST_FORMATTER = "Textlist: {0}, Length: {1}, Ref: {2}";
+		private const string FIELD_FORMATTER = "Field: {0}, Length: {1}, Ref: {2}";
 
 		private string _name;
 		private FieldType _type;
@@ -112,8 +113,10 @@
 
 		/// <summary>
 		/// Text returns a description string and Control returns a tooltip panel, each chosen by
-		/// Type. An Unknown type, or any other information type, returns null. For example, a Tag
-		/// named Speed with length 5 and ref 2 gives "Variable: Speed, Length: 5, Ref: 2".
+		/// Type. Any type other than Tag and Textlist is described as a generic field. Any other
+		/// information type returns null. For example, a Tag named Speed with length 5 and ref 2
+		/// gives "Variable: Speed, Length: 5, Ref: 2", and an Unknown field with the same values
+		/// gives "Field: Speed, Length: 5, Ref: 2".
 		/// </summary>
 		public object GetInformation(ImageInformationType type) {
 			switch (type) {
@@ -123,14 +126,14 @@
 					else if (this.Type == FieldType.Textlist)
 						return String.Format(TEXTLIST_FORMATTER, this.Name, this.Length, this.RefIndex);
 					else
-						return null;
+						return String.Format(FIELD_FORMATTER, this.Name, this.Length, this.RefIndex);
 				case ImageInformationType.Control:
 					if (this.Type == FieldType.Tag)
 						return CreateTagTooltip(this);
 					else if (this.Type == FieldType.Textlist)
 						return CreateTextlistTooltip(this);
 					else
-						return null;
+						return CreateFieldTooltip(this);
 			}
 
 			return null;
@@ -301,6 +304,26 @@
 			System.Windows.Forms.Label[] labelsref = _CreateLabels("Ref", image.RefIndex.ToString(), 32);
 
 			panel.Controls.AddRange(labelstextlist);
+			panel.Controls.AddRange(labelslength);
+			panel.Controls.AddRange(labelsref);
+
+			panel.Size = new Size(172, 49);
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Same layout as CreateTagTooltip, with "Field" as the first caption. Used for fields
+		/// that are neither a tag nor a text list.
+		/// </summary>
+		public static System.Windows.Forms.Panel CreateFieldTooltip(FieldImageTIAV11 image) {
+			System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+
+			System.Windows.Forms.Label[] labelsfield = _CreateLabels("Field", image.Name, 2);
+			System.Windows.Forms.Label[] labelslength = _CreateLabels("Length", image.Length.ToString(), 17);
+			System.Windows.Forms.Label[] labelsref = _CreateLabels("Ref", image.RefIndex.ToString(), 32);
+
+			panel.Controls.AddRange(labelsfield);
 			panel.Controls.AddRange(labelslength);
 			panel.Controls.AddRange(labelsref);
 
